Opening the clearinghouse connection browser with a connection ID behaves exactly like opening it without one: the ID is accepted and then ignored, so the user has to hunt for the connection in the ordinary list.

When the browser is opened for a particular connection, that connection should come first in the grid on any page of results that contains it, with the others following in their usual order. Such a browser should also ask for up to 100 records per page rather than 20, so the connection is rarely missed. Without an ID, or with zero or a negative one, nothing should change.

The constructor that takes `clearinghouseConnectionID` never reads its parameter. Its body calls `InitBrowser()` and `SetTitle( TITLE_NAME )`, which is precisely what the parameterless constructor does. A caller that passes an ID is stating an intention, and the browser drops it without an exception or any other sign. The comment on it is candid in its way, since it claims only to init the search parameters, but the signature promises more than that.

What the user ought to get from that constructor is the list with the wanted connection where the eye lands first. I considered showing only that one connection, but this is a browser, and somebody who opens it on a connection probably still wants to see the neighbours. Narrowing to one row would also leave an empty grid whenever the connection is not in the fetched page. Reordering degrades better: at worst the user sees the same order as today.

The natural place for this is `FilterData`. It receives the `DataSet` and hands back the table, and today it returns `data.Tables[0]` untouched when there is at least one table. Everything needed for the ordering is there: the rows, and the ID column name already held in `EDIT_ID_COLUMN_NAME`. Asking the broker to sort differently would mean new search parameters and server work, which is far too much for a question of presentation.

Take a page whose connection IDs come back as 3, 7, 12, 15, with the browser opened on 12. At present the table goes through as it is and the order is 3, 7, 12, 15. With the new code the row for 12 is found and is not the first row, so a new table is built with 12 first and then every other row in its original order, giving 12, 3, 7, 15. Opened on 3, the row is already first and the original table is returned.

Paging is the second half of the problem. `PAGE_SIZE` is 20, so if the wanted connection is the 23rd of 25, the first page does not hold it and no reordering of that page can help. With a page of 100 all 25 fit in one fetch and the connection moves to the top. I therefore give a browser opened on a connection its own page size, `START_PAGE_SIZE`, and keep 20 for everyone else. This assumes the broker honours the larger number, which it probably does since the page size is a plain setting here, but it is worth checking.

I do not want to raise the page size without limit. A hundred summary rows should be a modest fetch, and a practice with more than a hundred clearinghouse connections is probably rare. When there are more, the connection comes first on whichever page contains it, and pages without it keep their order. That limit is acceptable, and I would rather state it in the class comment than pretend the lookup is exhaustive.

The page size decision has an ordering consequence. `InitBrowser` is virtual, is called from the constructor, and is where `PageSize` is assigned. The ID must therefore be stored before `InitBrowser()` runs; otherwise the check would still see zero and choose 20. I store it as the first statement and leave a comment saying why, because swapping those two lines would look harmless to a later reader.

Since both constructors otherwise do the same work, I let the parameterless one chain to the other with `NO_CONNECTION_ID`. That leaves one body in which the order matters instead of two. `ClearinghouseArea` creates the task without arguments, and `ClearinghouseConnectionSelectorTask` derives from it and calls `base.InitBrowser()` from its own override. Both keep compiling, and as long as the selector reaches the parameterless constructor, as it probably does, it keeps the page of 20 and the untouched order.

Zero and negative values deserve a deliberate answer. Some caller may pass 0 to mean that no connection is chosen, and today that gives the ordinary list. I treat only positive IDs as a request, through a small `HasStartConnection` property, so 0 and -1 still lead to 20 records per page and to the original table. That rests on real IDs being positive, which is probably true of database keys. A plain int with a named constant is enough, and I see no need for a nullable field.

For the reordering itself I weighed changing the fetched table in place against building another. A row cannot simply be moved inside a `DataTable`: it has to be removed and a copy inserted, which alters the response's own data and marks the copy as newly added. `Clone()` followed by `ImportRow` keeps the schema, the values and the row state, and leaves the `DataSet` as the broker delivered it. Returning a table outside that `DataSet` is nothing new, because the fallback branch already returns a fresh `DataTable`.

The comparison is written as `connectionID.Equals( row[EDIT_ID_COLUMN_NAME] )`. The indexer returns an object, and `Int32.Equals` answers false for `DBNull` or any other type, so an odd row is passed over instead of failing on a cast. The column should hold an int, given that it is the ID used to open the detail view, though I would confirm that against real summary data: were it a long, the match would quietly never happen.

Several situations then resolve themselves. An empty table yields no match and is returned as it came, and `connections.Rows[0]` is read only after a row has been found, so it cannot fail there. If the user deletes the connection the browser was opened on, a later fetch no longer contains it and the order is simply the broker's. If a search excludes it, the same happens. I need no code to reset the stored ID in any of those cases.

The window title stays `TITLE_NAME` in both cases. Naming the connection in it would be pleasant, but the name is known only once data has arrived, and changing the title from inside `FilterData` would give that method a side effect on the window. The comments on the second constructor and on `FilterData` do have to change, because both would become untrue.

Tests should pin down the order first: with IDs 3, 7, 12, 15 and a start of 12, expect 12, 3, 7, 15, and expect the source `DataSet` to keep its own order. A start of 99 should return the very same table instance, as should 0, a negative number and the parameterless constructor. The page size should be 100 for a positive ID and 20 otherwise, which also guards the assignment order in the constructor. `FilterData` is protected, so a small derived class in the test project is probably the easiest way in.

@@ -9,6 +9,8 @@
 namespace Norvavo.Superbill.Windows.Tasks.ServiceManager.Clearinghouse
 {
 	/// <summary>
+	/// Lists the clearinghouse connections. When it is opened for one connection, that connection
+	/// is shown first on any page of results that contains it.
 	/// The TaskName must match EDIT_TASK_NAME in any task opening this one by name.
 	/// </summary>
 	[TaskName( "Clearinghouse Connection Browser" )]
@@ -18,6 +20,9 @@
 
 		// defines the number of records in a page 
 		const int PAGE_SIZE = 20;
+		// the number of records in a page when the browser is opened for one connection; it is
+		// larger so that the connection is likely to be on the first page
+		const int START_PAGE_SIZE = 100;
 
 		// the name of the task to open when executed a Edit
 		const string EDIT_TASK_NAME = "Clearinghouse Connection Detail";
@@ -33,35 +38,57 @@
 		const string DELETE_COLUMN_NAME = "SubmitterName";
         // the id column name
         const string EDIT_ID_COLUMN_NAME = "ClearinghouseConnectionID";
+		// the id meaning that the browser is not opened for any particular connection
+		const int NO_CONNECTION_ID = 0;
+		#endregion
+
+		#region Fields
+
+		// the id of the connection to show first, or NO_CONNECTION_ID
+		private readonly int startConnectionID;
+
+		/// <summary>
+		/// True when the browser was opened for one particular connection.
+		/// Zero and negative ids do not count as a connection.
+		/// </summary>
+		private bool HasStartConnection
+		{
+			get { return startConnectionID > NO_CONNECTION_ID; }
+		}
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor, just calls parent to init search parameters
+		/// Default constructor, opens the plain list of connections
 		/// </summary>
 		public ClearinghouseConnectionBrowserTask()
-		{
+			: this( NO_CONNECTION_ID )
+		{
+		}
+
+		/// <summary>
+		/// Opens the list for one connection, which is then shown first
+		/// </summary>
+		/// <param name="clearinghouseConnectionID">
+		/// id of the connection to show first; zero or less opens the plain list
+		/// </param>
+		public ClearinghouseConnectionBrowserTask( int clearinghouseConnectionID )
+		{
+			// must be set before InitBrowser, which picks the page size from it
+			startConnectionID = clearinghouseConnectionID;
+
 			InitBrowser();
 
 			SetTitle( TITLE_NAME );
 		}
-
-		/// <summary>
-		/// Override constructor, just calls parent to init search parameters
-		/// </summary>
-		public ClearinghouseConnectionBrowserTask( int clearinghouseConnectionID )
-		{
-			InitBrowser();
-
-			SetTitle( TITLE_NAME );
-		}
 		#endregion
 
 		protected virtual void InitBrowser()
 		{
 			// setup the search parameters
-			PageSize = PAGE_SIZE;
+			PageSize = HasStartConnection ? START_PAGE_SIZE : PAGE_SIZE;
 			// this is a way to setup the search topic.
 			SetSearchTopics( typeof( ClearinghouseConnectionSearchQueryDomain ) );
 			// add the buttons first
@@ -144,18 +171,71 @@
 		}
 
 		/// <summary>
-		/// Gets the first table freom the data set
+		/// Gets the first table from the data set, with the connection the browser was opened for
+		/// in first place
 		/// </summary>
 		protected override DataTable FilterData( DataSet data )
 		{
 			// A response with no tables yields an empty grid rather than an index exception.
 			if ( data.Tables.Count > 0 )
 			{
-				return data.Tables[0];
+				return PutStartConnectionFirst( data.Tables[0] );
 			}
 			// if for some unknown reason the data is not available, return blank data in an empty table 
 			// so the browser doesn't crash
 			return new DataTable();
 		}
+
+		#region Start Connection
+
+		/// <summary>
+		/// Puts the connection the browser was opened for ahead of the others, which keep their order.
+		/// </summary>
+		/// <param name="connections">the fetched page of connections, which is not modified</param>
+		/// <returns>the same table when there is nothing to move, otherwise a reordered copy</returns>
+		private DataTable PutStartConnectionFirst( DataTable connections )
+		{
+			if ( !HasStartConnection )
+			{
+				return connections;
+			}
+
+			DataRow startRow = FindConnectionRow( connections, startConnectionID );
+			// the connection is not on this page, or it is in first place already
+			if ( startRow == null || startRow == connections.Rows[0] )
+			{
+				return connections;
+			}
+
+			// a row cannot be moved within its table, so build a copy in the wanted order
+			DataTable ordered = connections.Clone();
+			ordered.ImportRow( startRow );
+			foreach ( DataRow row in connections.Rows )
+			{
+				if ( row != startRow )
+				{
+					ordered.ImportRow( row );
+				}
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Finds the row of a connection by its id, or returns null when the table does not hold it.
+		/// </summary>
+		private static DataRow FindConnectionRow( DataTable connections, int connectionID )
+		{
+			foreach ( DataRow row in connections.Rows )
+			{
+				// Equals is false for a DBNull id, where a cast would throw
+				if ( connectionID.Equals( row[EDIT_ID_COLUMN_NAME] ) )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
